The previous and next buttons in the picture viewer often show the wrong look. The "at the first image" and "at the last image" styles only appear after the user has already clicked past the end and seen the toast. When the viewer opens on the first or last image, neither button reflects it. With a single image, pressing next even resets the previous button to its normal look. Both buttons should always match the current position: when the viewer opens, after every successful step, and after a refused one.

Paging works like this today. btnSetImageLast_Click and btnSetImageNext_Click each move mIndex first and check it afterwards. If the new index is inside the list, the image at that position loads through ZpImageLoad. If it is not, the handler shows a toast, undoes the step and switches its own button to the boundary style, "ImageButtonStyleLast" or "ImageButtonStyleNext". Each handler also resets the opposite button to its default style at the very start, before it knows whether the step will succeed.

The weakness is that a button's style follows clicks, not the position. The boundary style for a direction is applied only after a refused step in that direction. Take three URLs opened with GetImage(urls, 0). GetImage touches no style, so the previous button shows whatever the markup gives it, most probably the default look, even though no earlier image exists. Clicking next twice moves mIndex from 0 to 1 and then to 2, and both steps succeed. So the next button still looks active on the last image. Only a third click, which raises the index to 3, fails the check, shows "已是最后一张" and drops back to 2, gives it the boundary style.

The unconditional reset at the top of each handler makes things worse in small lists. With a single URL at index 0, pressing next first sets the previous button to "DefaultImageButtonStyleLast". Then mIndex goes to 1, fails against a Count of 1, returns to 0, and the next button becomes the boundary style. The viewer now shows the previous button as usable while sitting on the only image. In general, the handler moving in one direction cannot know whether the opposite direction is now possible, because it only checks the position against its own end.

I want the style of both buttons to be computed from mIndex and mUrls.Count every time the position might have changed. I'll put that in one private helper. The previous button takes "ImageButtonStyleLast" when mIndex is at or below 0, and "DefaultImageButtonStyleLast" otherwise. The next button takes "ImageButtonStyleNext" when mIndex is at or beyond mUrls.Count - 1, and "DefaultImageButtonStyleNext" otherwise. The resource keys are exactly the four the handlers already use, so the XAML resources need nothing new. Both paging handlers call the helper at the end, on either path, and GetImage calls it after handing the list to imageViews, so the opening state is right too.

I could keep the current structure and just add more style assignments in each branch. That would repeat the same boundary decision in four places and still leave GetImage out. One function of the position is easier to keep correct.

While I am in the handlers, I'll also make them check before they step instead of stepping and undoing. The previous handler only decrements when mIndex > 0, and the next handler only increments when mIndex < mUrls.Count - 1. The old comments describing the step-and-undo behaviour go with it, because they would no longer be true. The messages and the load call stay exactly as they are. I also want to make sure the guard rewrite changes no outcome. For indexes inside the list the two forms are equivalent. For an empty list, next compares 0 < -1, which is false, and shows the same toast the old code reached via 1 < 0. For an index GetImage was given out of range, such as 5 with three URLs, next still refuses and previous still steps to 4 and fails on the lookup just as before. GetImage's own comment, that the index is not range-checked there, stays accurate, and I am not changing what it passes to imageViews.GetImage.

Now the examples under the new lines. With three URLs and GetImage(urls, 0), the previous button is boundary-styled and the next button default right away. Clicking next twice loads images 1 and 2, and the second click already turns the next button to "ImageButtonStyleNext" while restoring the previous button to default. A third click shows "已是最后一张", leaves mIndex at 2 and keeps those styles. With a single URL, GetImage sets both buttons to boundary style, and pressing either one only shows its toast.

The helper reads mUrls.Count, so it must only run once GetImage has stored the list. That matches the existing rule that GetImage runs before paging, and the only calls are from GetImage and from the two paging handlers. An empty list makes both conditions true (0 <= 0, and 0 >= -1), so both buttons show the boundary look, which is the honest state.

Nothing public changes. GetImage keeps its signature and the same call into imageViews, and only adds the style update afterward. The toast texts and the image loading path are unchanged. The visible difference for users is that the boundary styles now appear when the boundary is reached or when the viewer opens on it, rather than one click later.

A test should open the viewer on the first, a middle and the last index of a three-item list and check both button styles. It should also page to each end and confirm the style flips on arrival, not on the refused click. For a one-item list it should check that pressing next leaves the previous button in its boundary style.

@@ -103,42 +103,59 @@
         private List<string> mUrls;
         private int mIndex;
 
+        /// <summary>
+        /// Gives both paging buttons the style that matches the current position, so the boundary
+        /// look shows as soon as the first or last image is reached rather than after a refused click.
+        /// </summary>
+        private void UpdatePagingButtonStyles()
+        {
+            if (mIndex <= 0)
+            {
+                btnSetImageLast.Style = (Style)Resources["ImageButtonStyleLast"];
+            }
+            else
+            {
+                btnSetImageLast.Style = (Style)Resources["DefaultImageButtonStyleLast"];
+            }
+
+            if (mIndex >= mUrls.Count - 1)
+            {
+                btnSetImageNext.Style = (Style)Resources["ImageButtonStyleNext"];
+            }
+            else
+            {
+                btnSetImageNext.Style = (Style)Resources["DefaultImageButtonStyleNext"];
+            }
+        }
+
         private void btnSetImageLast_Click(object sender, RoutedEventArgs e)
         {
-            btnSetImageNext.Style = (Style)Resources["DefaultImageButtonStyleNext"];
-            // Steps back first and checks afterwards, so an out-of-range step must be undone.
-            mIndex--;
-            if (mIndex >= 0)
+            // Only steps back when an earlier image exists, so no step ever has to be undone.
+            if (mIndex > 0)
             {
+                mIndex--;
                 ZpImageLoad.Instance().LoadImageFromSource(mUrls[mIndex],imageViews);
             }
             else
             {
                 MessageToastManager.ShowMessage("已是第一张");
-                // Undoes the step: at index 0 the index goes to -1, fails the check and returns to
-                // 0, and the Last button takes the boundary style.
-                mIndex++;
-                btnSetImageLast.Style = (Style)Resources["ImageButtonStyleLast"];
             }
+            UpdatePagingButtonStyles();
         }
 
         private void btnSetImageNext_Click(object sender, RoutedEventArgs e)
         {
-            // Moving forward means the view can no longer be at the first image, so the Last
-            // button gets its default style back.
-            btnSetImageLast.Style = (Style)Resources["DefaultImageButtonStyleLast"];
-            mIndex++;
-            if (mIndex < mUrls.Count)
+            // Only steps forward when a later image exists; with 3 URLs at index 2 nothing moves.
+            if (mIndex < mUrls.Count - 1)
             {
+                mIndex++;
                 ZpImageLoad.Instance().LoadImageFromSource(mUrls[mIndex],imageViews);
             }
             else
             {
                 MessageToastManager.ShowMessage("已是最后一张");
-                // With 3 URLs at index 2, the index goes to 3, fails the check and returns to 2.
-                mIndex--;
-                btnSetImageNext.Style = (Style)Resources["ImageButtonStyleNext"];
             }
+            UpdatePagingButtonStyles();
         }
 
         private void btnSetImageSmall_Click(object sender, RoutedEventArgs e)
@@ -157,6 +174,7 @@
             // The index is not range-checked here; paging keeps it in range only after this point.
             mIndex = index;
             imageViews.GetImage(mUrls, mIndex, imageViews);
+            UpdatePagingButtonStyles();
         }
         #endregion
     }
